Recording that a customer has collected a repaired item is fragile today. The collection date, the collector's name and the collector's ID are three separate settable fields. Callers can fill in a date without a name, set a name with no date, or collect a note twice. Names longer than the 50‑character columns are only rejected when the database saves.

Repair notes should support a proper collection handover:
- mark an item as collected with the date and the name of the person taking it, checked up front;
- tell at a glance whether it has been collected;
- undo a collection entered by mistake.

The repair note holds three columns that together describe the handover back to the customer. `ClientCollected` is a nullable `DateTimeOffset`. `ClientCollectedBy` is a `varchar(50)` name. `ClientCollectedById` is a `varchar(50)` free-text identifier, and its own comment says it is not a foreign key. All three are plain auto-properties with public setters. Nothing on the entity ties them together, so whatever code records a collection has to remember to set all of them, in a consistent way, on its own.

That leaves several invalid states the model happily accepts. A date with a null name says the item left the shop, but not who took it. A name with no date means the item is still held but someone is listed as having collected it. Setting the date a second time silently overwrites the first handover. A date earlier than `Created` describes a collection that happened before the job existed. Overlong text is only caught when the database rejects the row, because the length sits in the `TypeName` of the column attribute rather than anywhere the C# code can check.

Since this is a domain rule about what a repair note is, I want it on the entity. It is the one place every controller or service touching collection has to go through. I will add a method that records a collection from a date, a required collector name and an optional collector ID. I will add a second method that clears all three fields together, for a mistaken entry. I will also add a read-only `IsCollected` flag derived from `ClientCollected.HasValue`. The existing properties keep their public setters, because EF Core and the OData layer bind through them and because I must not break code that assigns them today. The comment on `ClientCollected` will instead point callers at the new method.

I considered tying the handover to `RepairStatus` or to a new `CustomerRepairNoteStatusTrackers` row. A collected item plausibly ends the repair. But I do not know the members of the `RepairStatus` enum or the shape of the tracker class from this entity alone. Guessing at a "Collected" status or at tracker property names would be inventing API. So the collection methods only touch the three collection columns. Moving the status, if wanted, stays with the caller for now.

`IsCollected` is computed, so it must not become a column. It gets `[NotMapped]` from the already imported `System.ComponentModel.DataAnnotations.Schema`. The entity is also exposed as an OData entity set and is serialised with `System.Text.Json`, which the file already imports but never uses. A new public getter would quietly add a field to every JSON payload. I mark it `[JsonIgnore]` so the wire format stays exactly as it is. Clients can still see collection status from `ClientCollected` being null or not.

The 50‑character limit deserves a single source of truth. I will add a public constant `ClientCollectedTextMaxLength` set to 50. It matches the two `varchar(50)` columns, and UI or API validation can reuse it. The column attributes keep their literal `varchar(50)`, because the type string is part of the stored schema and must not change.

Text handling goes into one private static helper used for both the name and the ID. It returns null for null, empty or whitespace-only input. Otherwise it trims the value and throws `ArgumentException` with the caller's parameter name if the trimmed length exceeds the constant. The recording method treats a null result for the name as an error. For the ID, a null result simply means none was given. That matches the comment on `ClientCollectedById`, which I extend to say the field is optional and blanks are stored as null. `string.Length` counts UTF‑16 code units, so a name full of surrogate pairs may be refused a little earlier than the column would refuse it. Being conservative in that direction is harmless.

The order of checks in the recording method matters. First it refuses a note that is already collected, with `InvalidOperationException`, because that is a state problem rather than a bad argument. Then it checks the date against `Created` with `ArgumentOutOfRangeException`. Last it normalises both texts, and only then assigns all three properties. If any check throws, the entity is left exactly as it was. I never want a half-written handover, such as a date set and then a name rejected.

For the date check, `DateTimeOffset` comparison works on the UTC instant. A note created at 2024-03-01T09:00+00:00 and collected at 2024-03-01T10:30+01:00 (09:30 UTC) is accepted. A collection at 2024-02-28T12:00+00:00 is rejected. On a brand-new note whose `Created` has not been assigned yet, `Created` is `default(DateTimeOffset)`, so every real date passes. That is acceptable, since the rule exists for persisted notes.

Take a note with all three fields null, called with the collector name "  Jane Doe " and an ID of "   ". Today a caller writing the fields directly would store the padded name and a whitespace ID. After the change, `ClientCollected` holds the given date, `ClientCollectedBy` is "Jane Doe", `ClientCollectedById` is null, and `IsCollected` becomes true. Calling the method again on that note throws instead of overwriting. A 51‑character name throws `ArgumentException` naming `collectedBy`, and none of the three fields change.

The clearing method sets all three properties to null in one go. `IsCollected` then reads false and the note can be collected again. I put `IsCollected` right after `ClientCollected`, because it is a view of that column. The two methods go in their own region after `GoodsReturnId`, and the helper sits at the end of the class. None of this touches the navigation properties or the tracker collection. Existing callers are unaffected. The collections on `GoodsReturn` and `StockItem` that hold repair notes still hold the same type with the same mapped columns.

Tests should cover these cases:
- a successful recording, including trimming and the blank ID becoming null;
- the second call throwing `InvalidOperationException` while leaving the first values intact;
- a blank or whitespace name throwing `ArgumentException`;
- a 50‑character name passing and a 51‑character one failing, for both the name and the ID;
- a date before `Created` throwing and a date equal to `Created` passing;
- clearing followed by recording again working;
- `IsCollected` missing from the serialised JSON.

One edge I leave as it is: rows already in the database may hold inconsistent combinations written before this change. `IsCollected` deliberately follows the date alone, which is how such a row would have been read until now.

@@ -17,6 +17,11 @@
 {
     public CustomerRepairNote() { }
 
+    /// <summary>
+    /// Largest length of the client collection texts, matching their varchar(50) columns.
+    /// </summary>
+    public const int ClientCollectedTextMaxLength = 50;
+
     [Key]
     [Column("customer_repair_note_id")]
     public long CustomerRepairNoteId { get; set; }
@@ -72,14 +77,29 @@
     [Column("packaging_type_id", TypeName = "packaging_type")]
     public PackagingType PackagingType { get; set; }
 
+    /// <summary>
+    /// When the customer took the item back; null while the item is still held. Set it through
+    /// RecordClientCollection so that it is never filled without ClientCollectedBy.
+    /// </summary>
     [Column("client_collected")]
     public DateTimeOffset? ClientCollected { get; set; }
 
+    /// <summary>
+    /// True once a collection date is recorded. Not stored and not serialised.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsCollected => ClientCollected.HasValue;
+
+    /// <summary>
+    /// Name of the person who collected the item. Required whenever ClientCollected is set.
+    /// </summary>
     [Column("client_collected_by", TypeName = "varchar(50)")]
     public string ClientCollectedBy { get; set; }
 
     /// <summary>
-    /// Stored as free text up to 50 characters, not a foreign key.
+    /// Stored as free text up to 50 characters, not a foreign key. Optional when recording a
+    /// collection; blank input is stored as null.
     /// </summary>
     [Column("client_collected_by_id", TypeName = "varchar(50)")]
     public string ClientCollectedById { get; set; }
@@ -93,6 +113,54 @@
     [Column("goods_return_id")]
     public long? GoodsReturnId { get; set; }
 
+    #region Client Collection
+
+    /// <summary>
+    /// Records that the customer has taken the item back. The texts are trimmed, the collector's name
+    /// is required and both texts must fit their 50 character columns. Nothing changes if a check fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The note is already marked as collected.</exception>
+    /// <exception cref="ArgumentException">The collector's name is blank or a text is too long.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The date lies before the note was created.</exception>
+    public void RecordClientCollection(DateTimeOffset collected, string collectedBy, string collectedById = null)
+    {
+        if (IsCollected)
+        {
+            throw new InvalidOperationException(
+                $"Repair note {NoteNumber} was already collected on {ClientCollected.Value:O}.");
+        }
+
+        if (collected < Created)
+        {
+            throw new ArgumentOutOfRangeException(nameof(collected), collected,
+                "The collection date cannot lie before the repair note was created.");
+        }
+
+        string by = NormaliseCollectedText(collectedBy, nameof(collectedBy));
+        if (by == null)
+        {
+            throw new ArgumentException("The name of the person collecting is required.", nameof(collectedBy));
+        }
+
+        string byId = NormaliseCollectedText(collectedById, nameof(collectedById));
+
+        ClientCollected = collected;
+        ClientCollectedBy = by;
+        ClientCollectedById = byId;
+    }
+
+    /// <summary>
+    /// Undoes a collection recorded in error, so the item counts as held again.
+    /// </summary>
+    public void ClearClientCollection()
+    {
+        ClientCollected = null;
+        ClientCollectedBy = null;
+        ClientCollectedById = null;
+    }
+
+    #endregion
+
     #region Explicit Properties
 
     /// <summary>
@@ -117,4 +185,21 @@
     public ICollection<CustomerRepairNoteStatusTracker> CustomerRepairNoteStatusTrackers { get; set; } = new List<CustomerRepairNoteStatusTracker>();
     #endregion
 
+    private static string NormaliseCollectedText(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed.Length > ClientCollectedTextMaxLength)
+        {
+            throw new ArgumentException(
+                $"The value may hold at most {ClientCollectedTextMaxLength} characters.", paramName);
+        }
+
+        return trimmed;
+    }
+
 }
